The music section shows nothing until every song it found has been read. After the search it opens each song's resource in turn to read its title and description, up to twenty of them, and only then publishes the whole list at once. A passage with many tagged songs leaves the section blank for the entire time. There is also only one point where the work can be cancelled, before the first resource is opened. Songs should appear as each one is read, the section should say up front how many were found, and the work should be cancellable between songs.

Today DoWork runs in a few large steps. It reads the key and services on the sync context, then switches to the thread pool and runs the search through MediaSearchingUtility.GetMedia with the rank lambda and the c_nMaxItems limit. It keeps only items with a positive rank, yields AllowCancel once, and builds listData with a LINQ Select. That Select opens each item's resource, reads its best title and its description, and materialises the result with ToList. Only after all of that does it switch to the sync context, wrap each entry in a MusicMediaItemModel, assign Items and set HasContent.

The result is that Items stays null from the start of the work until the last title has been read. The Select over collMedia opens a resource per item, and the search can return up to c_nMaxItems of them, so the slowest part of the work produces nothing visible until it is all done. The comment above the single AllowCancel also promises more than the code does. It speaks of a point "before each item's resource is opened", but there is only one such point, and it sits before the first resource. Once the Select starts, nothing in this iterator offers a cancellation point until the work ends.

Here is an example. Suppose the search keeps six music items for a passage. Under the current lines Items is null while all six resources are opened, then it becomes a six-item collection and HasContent becomes true, both in one step. If the user moves to another passage while the third resource is being read, the iterator cannot stop until all six are done, because it has no further yield until then.

What I want is for the song list to grow one song at a time on the sync context. The number of songs found should be known as soon as the search finishes. Each item's resource should be opened only after a fresh cancellation point.

To get this I turn the tail of DoWork into a loop. After the search, the iterator switches to the sync context once. It publishes the count of kept items as a new read-only property, sets Items to an empty collection and sets HasContent to false. Then, for each kept item, it switches to the thread pool and yields AllowCancel there, so the cancellation point keeps its old placement on the pool ahead of the open. It reads the title and description exactly as today, switches back to the sync context, appends a new MusicMediaItemModel, republishes Items and sets HasContent to true.

With the six-item example under the new lines, the count becomes 6 right after the search and Items becomes empty. Items then goes to one, two and so on up to six entries, and HasContent becomes true with the first. If cancellation lands before the fourth item, Items holds three models and the count still says 6. A view can compare the two to tell the user the list is incomplete. When the search keeps nothing, the count is 0, Items is empty and HasContent is false. That is the same Items and HasContent the current code leaves behind for an empty search, so nothing changes for that case apart from the new count.

I considered a middle ground: keep the single Select but split it into batches of a few items, publishing after each batch. The anonymous type the current code builds makes a batch list awkward to carry across yields. Batching also still leaves several resource opens between cancellation points. With a per-item loop, each item's title and description sit in plain locals that the iterator hoists across the yields. There is at most one context switch pair per item, and with c_nMaxItems at 20 that is a modest cost for a list that visibly fills in.

I also considered building the MusicMediaItemModel on the thread pool to save the round trip. The existing comments make a point of leaving only the model construction to the sync-context step, so I keep the models being created there. The thread-pool part still does only the reading of titles and descriptions.

Republishing needs care. If I assigned listItems.AsReadOnly() and then kept adding to listItems, every view holding the earlier collection would see it change without any property-change notification from SetPropertyField. So each publication assigns a fresh copy made with ToList().AsReadOnly(). A collection a view already holds then never changes under it, and each assignment is a real change of value that raises the Items notification.

The count gets its own property name, built the same way as ItemsProperty through ExpressionUtility.GetPropertyName. It also gets a backing field set through SetPropertyField with a private setter, like Items. Clear has to reset it to zero along with setting Items to null. Otherwise a cleared section would still report the previous passage's count.

OnCopy already builds a fresh section from the services alone, so the copy starts with neither Items nor a count. I only widen its comment to say so. The header comment, the doc comment on Items and the comment on the using in DoWork also need mending. Items now holds what has been loaded so far rather than the final list. After a cancellation the using still ends the working state, but Items keeps whatever was already published.

ExportToRichTextCore does not need to change. It already walks whatever Items holds at the time, so an export taken mid-load contains the songs loaded so far, in rank order, with the same heading, linked bold title, description paragraph and notes as before. The header comment already says it turns "whatever Items holds" into rich text, which stays accurate.

The order of items is unchanged, because the loop walks collMedia in the order the search and the Where produced. The final Items after a completed run is identical to today's: one model per kept item, with the same reference, rank, title and description. HasContent ends true exactly when at least one item survived the rank filter, as before. The only differences a caller notices are the new count property, Items and HasContent changing several times during the work rather than once, and Items being an empty collection instead of null while the first title loads.

A test should pin down several things. For a search that keeps N items, the count is published before the first item, and Items grows from 0 to N in rank order with a distinct collection instance each time. HasContent is false until the first item and true afterwards. An empty search leaves the count at 0, Items empty and HasContent false. Cancelling after k items leaves k items and the count at N, with the working state ended. Clear resets Items to null and the count to 0.

@@ -2,8 +2,10 @@
  * Builds a passage-guide section listing the music media tagged with a Bible reference.
  * OnStartWork hands the base class the DoWork iterator. DoWork marks the section as working and
  * searches the library on the thread pool for media whose music metadata touches the passage. It
- * then reads each kept item's title and description there, and returns to the sync context to
- * publish Items and HasContent. Clear sets Items back to null. ExportToRichTextCore turns whatever
+ * then publishes the number found on the sync context and loads the items one at a time: each
+ * item's title and description are read on the thread pool after a cancellation point, and the
+ * item is appended to Items back on the sync context, so the list grows as the work proceeds.
+ * Clear sets Items back to null and the count back to zero. ExportToRichTextCore turns whatever
  * Items holds into a heading, a linked bold title and a description paragraph per item, then the
  * notes.
  */
@@ -42,6 +44,7 @@
 		private const int c_nMaxItems = 20;
 
 		public static readonly string ItemsProperty = ExpressionUtility.GetPropertyName((MusicSection s) => s.Items);
+		public static readonly string TotalItemCountProperty = ExpressionUtility.GetPropertyName((MusicSection s) => s.TotalItemCount);
 
 		private readonly ResourceManager m_resourceManager;
 		private readonly LibraryCatalog m_libraryCatalog;
@@ -50,6 +53,7 @@
 		private readonly PreferencesSource m_userPreferences;
 
 		private ReadOnlyCollection<MusicMediaItemModel> m_collItems;
+		private int m_nTotalItemCount;
 
 		public MusicSection(ResourceManager resourceManager, LibraryCatalog libraryCatalog, LibraryIndex libraryIndex, ResourceLists resourceLists, PreferencesSource userPreferences)
 		{
@@ -80,12 +84,23 @@
 		public override int Version { get { return 1; } }
 
 		/// <summary>
-		/// The music found.
+		/// The music loaded so far, most relevant first. While the work runs, this is replaced by a longer
+		/// collection each time another item has been read; a collection already handed out never changes.
 		/// </summary>
 		public ReadOnlyCollection<MusicMediaItemModel> Items
 		{
 			get { return m_collItems; }
 			private set { SetPropertyField(ItemsProperty, value, ref m_collItems); }
+		}
+
+		/// <summary>
+		/// The number of music items the search found, published before their titles are read. While the
+		/// work runs, or after it is cancelled, Items may hold fewer than this.
+		/// </summary>
+		public int TotalItemCount
+		{
+			get { return m_nTotalItemCount; }
+			private set { SetPropertyField(TotalItemCountProperty, value, ref m_nTotalItemCount); }
 		}
 
 		public override bool HasRequiredResources(ResourceManager resourceManager, LibraryCatalog libraryCatalog, ResourceLists resourceLists, HashSet<string> availableResourceTypes, IWorkState workState)
@@ -97,14 +112,15 @@
 
 		protected override GuideSection OnCopy()
 		{
-			// The copy shares the same services but none of the found Items; they are filled only
-			// when its own work runs.
+			// The copy shares the same services but none of the found Items nor their count; they
+			// are filled only when its own work runs.
 			return new MusicSection(m_resourceManager, m_libraryCatalog, m_libraryIndex, m_resourceLists, m_userPreferences);
 		}
 
 		protected override void Clear()
 		{
 			Items = null;
+			TotalItemCount = 0;
 		}
 
 		protected override IEnumerable<AsyncAction> OnStartWork()
@@ -139,7 +155,8 @@
 		private static IEnumerable<AsyncAction> DoWork(MusicSection section)
 		{
 			// The using disposes StartWorking's result when the iterator completes or is disposed,
-			// so the working state also ends if the work is cancelled.
+			// so the working state also ends if the work is cancelled; Items then keeps the items
+			// already published.
 			using (section.StartWorking())
 			{
 				// The key and services are read before leaving the sync context, so the
@@ -163,26 +180,38 @@
 					.Where(info => info.Rank > 0)
 					.ToList();
 
-				// A point where the work can be cancelled after the search and before each item's
-				// resource is opened for its title.
-				yield return AsyncActions.AllowCancel;
-
-				// Titles and descriptions are read into read-only lists here on the thread pool,
-				// so the sync-context step only wraps them in models.
-				var listData = collMedia.Select(info => new
+				// The number found is published before any title is read, so the views can show how
+				// many songs are still loading; Items starts empty and grows one song at a time.
+				yield return AsyncActions.SwitchToSyncContext;
+
+				section.TotalItemCount = collMedia.Count;
+				var listItems = new List<MusicMediaItemModel>();
+				section.Items = listItems.ToList().AsReadOnly();
+				// HasContent stays false when no item survived the rank filter and becomes true
+				// with the first published item.
+				section.HasContent = false;
+
+				foreach (var info in collMedia)
 				{
-					Info = info,
-					Title = MediaResourceUtility.GetBestTitle(resourceManager.OpenResource(((ResourceMediaReference)info.Reference).ResourceId), (ResourceMediaReference)info.Reference, info.Metadata).ToList().AsReadOnly(),
-					Description = MediaResourceUtility.GetBestMatchingForCurrentLanguage(info.Metadata.Descriptions).ToList().AsReadOnly()
-				}).ToList();
-
-				// The section's properties are set back on the sync context, the thread the views
-				// read them on.
-				yield return AsyncActions.SwitchToSyncContext;
-
-				section.Items = listData.Select(x => new MusicMediaItemModel(x.Info.Reference, x.Info.Rank, x.Title, x.Description)).ToList().AsReadOnly();
-				// HasContent is true only when at least one item survived the rank filter.
-				section.HasContent = section.Items.Count != 0;
+					// Each item's title and description are read into read-only lists on the thread
+					// pool, after a point where the work can be cancelled before its resource is
+					// opened, so the sync-context step only wraps them in a model.
+					yield return AsyncActions.SwitchToThreadPool;
+					yield return AsyncActions.AllowCancel;
+
+					var reference = (ResourceMediaReference)info.Reference;
+					var title = MediaResourceUtility.GetBestTitle(resourceManager.OpenResource(reference.ResourceId), reference, info.Metadata).ToList().AsReadOnly();
+					var description = MediaResourceUtility.GetBestMatchingForCurrentLanguage(info.Metadata.Descriptions).ToList().AsReadOnly();
+
+					// The section's properties are set back on the sync context, the thread the views
+					// read them on. Items is replaced by a fresh copy each time, so a collection the
+					// views already hold never changes under them.
+					yield return AsyncActions.SwitchToSyncContext;
+
+					listItems.Add(new MusicMediaItemModel(info.Reference, info.Rank, title, description));
+					section.Items = listItems.ToList().AsReadOnly();
+					section.HasContent = true;
+				}
 			}
 		}
 	}
